Each callback of _IUserAgentEvents is called only once, with one fixed set of values. Every flag therefore reaches a receiver with only one value: typing and hold as true, media activation as false. A receiver that always records true for hold, or that keeps the values of an earlier call, still matches the expected lines. The tests need a second round that calls every callback again with values of its own and every flag turned over. That round also needs its own expected lines, so such mistakes show and can be named.

The helper has two parts that go together. CallEach drives every member of _IUserAgentEvents once, and Expected holds the lines a receiver should record. The values are chosen so that each field is different from every other field: "to2" against "body2", 70 against 7. That catches a receiver that swaps two arguments or wires one event to the wrong handler. The class summary says so.

What it cannot catch is a field that is recorded as a constant, or a value left over from an earlier call. The three boolean callbacks show this most clearly. OnTypingIndication and OnHold are only ever called with true, and OnMediaActivation only with false. A receiver that writes a literal True for hold, or that ignores the flag and prints a default, produces exactly "OnHold 19 True" and passes. The same goes for the DTMF tone. It is always "#", so a receiver that hardcodes that tone passes too. One call per event cannot tell "reads the argument" from "happens to print the same thing".

The fix is a second round. It calls every callback again with values that appear nowhere in the first round, and with each flag turned the other way. A test can then run CallEach, pump, run the second round, pump, and compare against both lists. A receiver that really reads its arguments gives two different blocks of lines. A receiver that does not shows up at the exact line where it goes wrong.

I could limit the second round to the three flag-taking callbacks. But the same weakness applies to every field, for example a handler that stores the call id once and reuses it. So the whole interface gets called again. I also considered turning CallEach into a generator driven by a round number, with Expected built through Line from the same numbers. That would make Expected computed rather than spelled out. The file deliberately writes the expected text literally, so that a mistake in how values become text can't hide in shared code. It would also mean rewriting both existing members. So I keep CallEach and Expected exactly as they are and add a separate method and list with the same literal style. The duplication is the price of expectations a reader can check by eye.

For the values, the first round numbers its calls from 1 to 20 with no gaps, so the second round continues at 21 to 40. Every number and suffix stays unique across both rounds. The termination status code follows the first round's pattern of the id times ten, giving 270, and the transfer status gives 320. The flags become false for typing, false for hold and true for media activation. The DTMF tone becomes "*". OnRegistered and OnUnregistered take no arguments, so their lines are "OnRegistered " and "OnUnregistered " again, with the same trailing space. That trailing space comes from Line joining an empty argument list, and a receiver built on Line yields it too.

To give an example: under the present code, a receiver that records hold as a constant true produces "OnHold 19 True", which is in Expected, so nothing fails. After the change, the second round calls OnHold(39, false). The receiver writes "OnHold 39 True" while ExpectedAgain holds "OnHold 39 False", so the difference is plain. Similarly, OnTypingIndication("from25", "to25", "contact25", false) must give "OnTypingIndication from25 to25 contact25 False". A receiver that prints bools in lowercase or as numbers would fail both rounds, as it already does the first.

Besides the new method and list, the class summary needs updating. It currently says every callback is called once. That stays true of CallEach but not of the class as a whole, so the summary should mention the second round and why the flags are turned over. The tests that use this helper probably compare against Expected after one pumped round. Nothing in CallEach or Expected changes, so they keep working unchanged.

A test using the new round should check the two rounds in order and in full: Expected followed by ExpectedAgain, 44 lines in all. Checking only that ExpectedAgain appears somewhere would let a receiver that replays old values through. The order of calls inside CallEachAgain is the same as in CallEach, so a receiver that records events as they arrive gives the lists in the same order.

@@ -11,7 +11,9 @@
 namespace Selvorix.Tests {
 	/// <summary>
 	/// Calls every callback of _IUserAgentEvents once with values of its own, and lists the lines
-	/// that a receiver records for them, so a swapped field or event shows.
+	/// that a receiver records for them, so a swapped field or event shows. A second round calls
+	/// them all again with other values and every flag turned over, so a field that is recorded
+	/// as a constant, or kept from an earlier call, shows as well.
 	/// </summary>
 	static class Callbacks {
 		public static string Line(string name, params object[] values) {
@@ -53,6 +55,35 @@
 			sink.OnMediaActivation(20, false);
 		}
 
+		/// <summary>
+		/// Calls every callback once more, with values that CallEach never uses and every flag
+		/// turned over. The lines it gives are ExpectedAgain.
+		/// </summary>
+		public static void CallEachAgain(_IUserAgentEvents sink) {
+			sink.OnRegistered();
+			sink.OnRegistrationFailed(21, "reason21");
+			sink.OnUnregistered();
+			sink.OnMessageSent("to22", "body22");
+			sink.OnMessageFailed("to23", "body23", 23, "reason23");
+			sink.OnMessageReceived("from24", "to24", "contact24", "mime24", "body24");
+			sink.OnTypingIndication("from25", "to25", "contact25", false);
+			sink.OnConnected(26, "remote26", "contact26");
+			sink.OnTerminated(27, "remote27", "contact27", 270, "status27");
+			sink.OnIncomingCall(28, "remote28", "to28", "contact28");
+			sink.OnIncomingCallRingingStart(29, "remote29", "contact29");
+			sink.OnIncomingCallRingingStop(30, "remote30", "contact30");
+			sink.OnDtmf(31, "remote31", "contact31", "*");
+			sink.OnCallTransferStatus(32, 320, "status32");
+			sink.OnPlayWaveDone(33);
+			sink.OnVoiceMailMsg(34);
+			sink.OnRxRequest("host35", 35, "message35");
+			sink.OnRxResponse("host36", 36, "message36");
+			sink.OnTxRequest("host37", 37, "message37");
+			sink.OnTxResponse("host38", 38, "message38");
+			sink.OnHold(39, false);
+			sink.OnMediaActivation(40, true);
+		}
+
 		public static readonly IList<string> Expected = new[] {
 			"OnRegistered ",
 			"OnRegistrationFailed 1 reason1",
@@ -77,5 +108,30 @@
 			"OnHold 19 True",
 			"OnMediaActivation 20 False",
 		};
+
+		public static readonly IList<string> ExpectedAgain = new[] {
+			"OnRegistered ",
+			"OnRegistrationFailed 21 reason21",
+			"OnUnregistered ",
+			"OnMessageSent to22 body22",
+			"OnMessageFailed to23 body23 23 reason23",
+			"OnMessageReceived from24 to24 contact24 mime24 body24",
+			"OnTypingIndication from25 to25 contact25 False",
+			"OnConnected 26 remote26 contact26",
+			"OnTerminated 27 remote27 contact27 270 status27",
+			"OnIncomingCall 28 remote28 to28 contact28",
+			"OnIncomingCallRingingStart 29 remote29 contact29",
+			"OnIncomingCallRingingStop 30 remote30 contact30",
+			"OnDtmf 31 remote31 contact31 *",
+			"OnCallTransferStatus 32 320 status32",
+			"OnPlayWaveDone 33",
+			"OnVoiceMailMsg 34",
+			"OnRxRequest host35 35 message35",
+			"OnRxResponse host36 36 message36",
+			"OnTxRequest host37 37 message37",
+			"OnTxResponse host38 38 message38",
+			"OnHold 39 False",
+			"OnMediaActivation 40 True",
+		};
 	}
 }
